SelriRoView.aspx is described as the last month's usage dashboard, yet its tests date every usage and every web visit yesterday. They would still pass if the page counted all recorded usage, or only the last few days. Please have the tests cover the period itself: program runs and web visits from about three weeks ago must appear in the category charts and the top 5 lists, and those from about three months ago must not, even when the computer was scanned yesterday. Existing cases should keep the data they use now.

The class summary calls this page the last month's usage dashboard, and it says the tests keep out of each other's way by moving their dates out of the last month afterwards. So the suite relies on the period limit for its own isolation, but the helpers give no test a way to check it. Usage writes `Yesterday` as USAGE_BEGINDATE, and Visit writes `Yesterday` as USAGETITLE_BEGINDATE. Both values are fixed inside the helpers.

That leaves two kinds of mistake unnoticed. If the page's query lost its date condition, a run from yesterday would still be there and an assertion that it is present would still hold. If the condition shrank to a week, yesterday would still fall inside it. One sample date right beside today says nothing about where the period begins, so I need one date well inside the month and another clearly outside it.

The smallest opening is in Usage. I give it an optional date that falls back to `Yesterday`, so `Usage(pcs[0])` inserts what it inserts today, while `Usage(pcs[0], DaysAgo(90))` stores a begin date ninety days back. The fallback has to be null plus `??`, because `Yesterday` is computed at run time and C# only accepts constants as default arguments. The timestamp format moves into a small DaysAgo helper, and `Yesterday` becomes `DaysAgo(1)`, which gives the same string as before.

Visit can't take the same option so easily. Its last parameter is `params int[] seconds`, and an optional string in front of it would catch the first number in a call such as `Visit(category, url, usage, user, 10, 10, 10)`, which would no longer compile. Making the date mandatory would force a change on every call for the sake of two new ones. The visit already belongs to a usage, though, and that usage has a date. So I have the insert select USAGE_BEGINDATE from TUsage for the given USAGE_ID instead of passing a date separately.

This is also a more truthful fixture, since a visit can no longer be dated apart from the usage it hangs on. For a usage created without a date, the visit still gets yesterday's timestamp, because that is what the usage row holds. For a usage created with `DaysAgo(20)`, the old insert would have dated the visit yesterday all the same, and a test of the period would have been checking the wrong thing without anyone noticing. The duration, the title text, the URL, the usage and the user go in as before; only their parameter positions move.

I choose twenty and ninety days on purpose. The exact edge, whether thirty days or one calendar month, is a detail I can't settle from the summary, and a test sitting on it could fail depending on the day it runs. Twenty days is inside either reading. Ninety days is outside both, and outside even a period that started at the first day of the previous calendar month, which is never much more than sixty days back.

Both new tests use a single computer from `Computers(1)`, which by the class summary is scanned yesterday, and give it two usages that differ in age. That way the scan can't explain why the older entry is missing. It does assume the page limits programs by the usage's begin date and visits by the title's; the summary makes that likely, but it should be confirmed when the tests first run against the page.

For programs, the recent run lasts 36000 seconds, so the category chart should show 600 minutes and the top 5 list 10:00:00. The old run lasts 43200 seconds, which would be 720 minutes if it were counted. I make the old one longer deliberately: in a list of five it would outrank the recent one, so its absence can't be blamed on being crowded out. Web visits follow the same pattern: one recent visit should give the category a count of 1 and the URL a total of 10:00:00, while the longer old visit should leave no trace in the chart or the list.

For the absence checks I look at chart points for the category names and at the whole page for the product and the URL. A category name might legitimately turn up elsewhere on a page, for instance in a selection, so searching the chart alone says exactly what I mean. The letters in front of the tag differ between the recent and old entries, which keeps one from matching the other.

I leave the multimedia chart and the security figures out. They come from scans rather than usages, and the summary ties security and score to the newest audit, so they follow a different rule. The class summary also needs a few words, since a test's usage is no longer always yesterday's.

@@ -8,13 +8,17 @@
     /// <summary>
     /// SelriRoView.aspx: the last month's usage dashboard. Each test puts in its own audit (the
     /// newest, so the security and score figures cover only its scans), computers named SRV+tag
-    /// scanned yesterday and their usage; afterwards their dates are moved out of the last month.
+    /// scanned yesterday and their usage (of yesterday too, unless the test dates it further back);
+    /// afterwards their dates are moved out of the last month.
     /// </summary>
     public class SelriRoViewTests : IDisposable
     {
         static long Id(string table, string col) => Convert.ToInt64(Site.Scalar($"SELECT max({col}) FROM {table}"));
 
-        static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+        /// <summary>This time of day so many days ago, as the database stores dates.</summary>
+        static string DaysAgo(int days) => DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
+
+        static readonly string Yesterday = DaysAgo(1);
 
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -38,10 +42,10 @@
             return (user, pcs, scans);
         }
 
-        /// <summary>A usage of the computer yesterday; returns its id.</summary>
-        static long Usage(long pc)
-        {
-            Site.Exec("INSERT INTO TUsage (USAGE_BEGINDATE, USAGE_COMPUTER_ID) VALUES (@p0, @p1)", Yesterday, pc);
+        /// <summary>A usage of the computer begun at `date` (yesterday if not given); returns its id.</summary>
+        static long Usage(long pc, string date = null)
+        {
+            Site.Exec("INSERT INTO TUsage (USAGE_BEGINDATE, USAGE_COMPUTER_ID) VALUES (@p0, @p1)", date ?? Yesterday, pc);
             return Id("TUsage", "USAGE_ID");
         }
 
@@ -61,15 +65,15 @@
             return header;
         }
 
-        /// <summary>Visits of a URL in a web category (profile), each `seconds` long.</summary>
+        /// <summary>Visits of a URL in a web category (profile), each `seconds` long and dated as their usage.</summary>
         static void Visit(string category, string url, long usage, long user, params int[] seconds)
         {
             Site.Exec("INSERT INTO TUsageProfile (USAGEPROFILE_NAME) VALUES (@p0)", category);
             Site.Exec("INSERT INTO TUsageProfileContent (USAGEPROFILECONTENT_PROFILE_ID) VALUES (@p0)", Id("TUsageProfile", "USAGEPROFILE_ID"));
             Site.Exec("INSERT INTO TUsageUrl (USAGEURL_PROFILECONTENT_ID, USAGEURL_URL) VALUES (@p0, @p1)", Id("TUsageProfileContent", "USAGEPROFILECONTENT_ID"), url);
             foreach (int s in seconds)
-                Site.Exec("INSERT INTO TUsageTitle (USAGETITLE_BEGINDATE, USAGETITLE_DURATION, USAGETITLE_NAME, USAGETITLE_USAGEURL_ID, USAGETITLE_USAGE_ID, USAGETITLE_USER_ID) VALUES (@p0, @p1, 'Title', @p2, @p3, @p4)",
-                    Yesterday, s, Id("TUsageUrl", "USAGEURL_ID"), usage, user);
+                Site.Exec("INSERT INTO TUsageTitle (USAGETITLE_BEGINDATE, USAGETITLE_DURATION, USAGETITLE_NAME, USAGETITLE_USAGEURL_ID, USAGETITLE_USAGE_ID, USAGETITLE_USER_ID) SELECT USAGE_BEGINDATE, @p0, 'Title', @p1, USAGE_ID, @p2 FROM TUsage WHERE USAGE_ID = @p3",
+                    s, Id("TUsageUrl", "USAGEURL_ID"), user, usage);
         }
 
         static Browser Open()
@@ -134,6 +138,41 @@
             Assert.DoesNotContain("Q" + tag, b.Html);
             Assert.Equal("11:02:05", Cell(b.Html, "gvTop5Web", "w" + tag + ".example", "lTotalTime"));
             Assert.Equal("u" + tag + " [John Doe]", Cell(b.Html, "gvTop5Web", "w" + tag + ".example", "lUser"));
+        }
+
+        /// <summary>
+        /// One computer, scanned yesterday, with a usage 20 days old and one 90 days old: only the
+        /// first counts. The old program ran longer, so it would lead the list if it were counted.
+        /// </summary>
+        [Fact]
+        public void ProgramsRunBeforeTheLastMonthAreNotShown()
+        {
+            var (user, pcs, scans) = Computers(1);
+            Run("C" + tag, "Work", "P" + tag, Usage(pcs[0], DaysAgo(20)), user, 600, 36000);
+            Run("D" + tag, "Work", "Q" + tag, Usage(pcs[0], DaysAgo(90)), user, 600, 43200);
+
+            using var b = Open();
+            var programs = Points(b.Html, "chartProgramsFront");
+            Assert.Contains("C" + tag + ": 600", programs);
+            Assert.DoesNotContain(programs, p => p.Contains("D" + tag));
+            Assert.Equal("10:00:00", Cell(b.Html, "gvTop5SW", "P" + tag, "lRunDuration"));
+            Assert.DoesNotContain("Q" + tag, b.Html);
+        }
+
+        /// <summary>The same for web visits, which bear the date of their usage.</summary>
+        [Fact]
+        public void UrlsVisitedBeforeTheLastMonthAreNotShown()
+        {
+            var (user, pcs, scans) = Computers(1);
+            Visit("W" + tag, "w" + tag + ".example", Usage(pcs[0], DaysAgo(20)), user, 36000);
+            Visit("X" + tag, "x" + tag + ".example", Usage(pcs[0], DaysAgo(90)), user, 43200);
+
+            using var b = Open();
+            var web = Points(b.Html, "chartWWWCategory");
+            Assert.Contains("W" + tag + ": 1", web);
+            Assert.DoesNotContain(web, p => p.Contains("X" + tag));
+            Assert.Equal("10:00:00", Cell(b.Html, "gvTop5Web", "w" + tag + ".example", "lTotalTime"));
+            Assert.DoesNotContain("x" + tag + ".example", b.Html);
         }
 
         /// <summary>
